Reading a chat message into an object that has been filled before leaves old data behind. Any field missing from the new input keeps its earlier value and still counts as present, so a chat line can show the previous line's receiver or text, and a reply with no error code can repeat an earlier result instead of reporting failure. Each read of the request, response and notification should give the same result as reading into a new object, including when the read fails early. Fresh objects, the wire format and field ids must stay as they are.

The three chat messages set their defaults only in their constructors. Read begins straight away with the struct header and then assigns whatever fields arrive, so it never touches a field that the input leaves out. The request's own comment says so: absent fields keep whatever the object already held. That is harmless for a new object, because what it holds are the constructor's values. It is wrong for an object that has been through Read once, because the leftovers then belong to a different message.

The response shows most clearly that this is unintended. The comment beside its default error code promises that read input lacking id 3 reports failure rather than success. That holds only for the first read. Once an instance has taken some other code from the wire, a second input without id 3 leaves that code in place, and the promise is broken exactly where a failure default matters.

Take a ChatNotify that first reads a private line with SenderRoleName "Ann", ReceiverRoleName "Bea" and Message "hi", then reads a world line that carries only the ids, the channel, SenderRoleName "Cid" and Message "all". Today the object ends with ReceiverRoleName "Bea" and its flag still set, so sending it on would include a receiver that the second line never had. With the reset in front, ReceiverRoleName is null and unflagged, while the sender is "Cid" and the text is "all". For the response, a first input with some code other than INTERNAL_FAIL followed by one without id 3 gives that first code today and INTERNAL_FAIL afterwards.

I want the constructor and Read to agree on what a default object is, so each class gets one private ResetToDefaults method that both of them call. Repeating the assignments inside Read would work at first, but the two lists could drift apart as soon as a field is added. Asking callers to build a new object for every message is the other option. The main chat panel branches on ChannelType and formats Message into its announcement text, so a leftover in either is hard to notice from there, and I would rather have the message type guarantee it.

The reset has to cover both the flags and the values. Clearing only the flags would keep stale fields out of a later Write, but the properties would still hand the old text to anyone who reads them. Clearing only the values would leave an absent channel marked as present. So the request and the notification start from a new Isset, set and flag the two routing ids, put the channel back to its zero value and set the strings to null. The response needs no new Isset, because its only three fields are all assigned and flagged by default.

The call goes first in Read, before the struct header is consumed. That has one effect a caller could notice: if the protocol throws at the very start, the object is left at its defaults rather than with the earlier message. I think that is the safer state, since a failed read should not look like a valid older line. The other effect is that values or hand-cleared flags set on an object before Read no longer survive it. I know of no caller that relies on this, but it is worth checking whether any code fills a message and then reads over it.

Nothing changes for fresh objects. The constructors end in the same state as before, since the extra assignments repeat what a new object already has. The chat panel builds a ChatSendRequest, sets its properties and sends it, so what it puts on the wire is untouched. Two summaries do need new wording, the file header and the request's Read, and the notification's Read gains a sentence about the clearing.

A test should read two inputs in a row into one instance of each class and compare every property and flag with a new instance that reads only the second. The second input should leave out the receiver, then the channel, then the text, and for the response the error code. A last case with an empty struct should give back exactly the constructor's state, with the routing ids still flagged.

@@ -4,8 +4,9 @@
  * stores its value and raises a matching flag in the class's Isset struct, and Write emits only
  * flagged fields, in ascending id order, followed by a Stop marker. Constructors pre-flag the
  * major and minor ids so a freshly built message always identifies itself, and the response also
- * pre-flags a failure error code. Read walks field headers until Stop, assigns through the same
- * setters, and skips any id or type it does not expect.
+ * pre-flags a failure error code. Read first returns the object to those constructor defaults,
+ * then walks field headers until Stop, assigns through the same setters, and skips any id or
+ * type it does not expect.
  */
 using System;
 using System.Collections.Generic;
@@ -123,20 +124,31 @@
     /// ChannelType stays at the enum's zero value and unflagged.
     /// </summary>
     public ChatSendRequest() {
+      ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Sets and flags the routing ids, and clears every other field together with its flag.
+    /// </summary>
+    private void ResetToDefaults() {
+      this.__isset = new Isset();
       this._majorId = GameServerMajorId.MOL;
       this.__isset.majorId = true;
       this._minorId = GameServerMinorId.CHAT_SEND_REQ;
       this.__isset.minorId = true;
+      this._channelType = default(ChatChannelType);
+      this._message = null;
+      this._receiverRoleName = null;
     }
 
     /// <summary>
     /// Fills this instance from the protocol, reading field headers until a Stop header arrives.
-    /// Fields absent from the input keep whatever this object already held, so a fresh instance
-    /// still reports the constructor's ids, and nothing here checks that the channel or message
-    /// actually arrived.
+    /// Fields absent from the input take their constructor defaults, even if this object was
+    /// filled before, and nothing here checks that the channel or message actually arrived.
     /// </summary>
     public void Read (TProtocol iprot)
     {
+      ResetToDefaults();
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -319,6 +331,13 @@
     }
 
     public ChatSendResponse() {
+      ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Sets and flags all three fields, which leaves nothing over from an earlier Read.
+    /// </summary>
+    private void ResetToDefaults() {
       this._majorId = GameServerMajorId.MOL;
       this.__isset.majorId = true;
       this._minorId = GameServerMinorId.CHAT_SEND_RES;
@@ -336,6 +355,7 @@
     /// </summary>
     public void Read (TProtocol iprot)
     {
+      ResetToDefaults();
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -526,18 +546,31 @@
     /// assignment before Write includes them.
     /// </summary>
     public ChatNotify() {
+      ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Sets and flags the routing ids, and clears every other field together with its flag.
+    /// </summary>
+    private void ResetToDefaults() {
+      this.__isset = new Isset();
       this._majorId = GameServerMajorId.MOL;
       this.__isset.majorId = true;
       this._minorId = GameServerMinorId.CHAT_NTF;
       this.__isset.minorId = true;
+      this._channelType = default(ChatChannelType);
+      this._senderRoleName = null;
+      this._receiverRoleName = null;
+      this._message = null;
     }
 
     /// <summary>
     /// Read assigns through the setters, so every field that arrives is also flagged and will be
-    /// written again if this object is re-sent.
+    /// written again if this object is re-sent. Whatever an earlier Read left is cleared first.
     /// </summary>
     public void Read (TProtocol iprot)
     {
+      ResetToDefaults();
       TField field;
       iprot.ReadStructBegin();
       while (true)
